Parking counts are kept per area, and the data class can hand back one area's settings or a list of rows, but it cannot say what the areas add up to. Anyone who needs the overall figure for each kind of car has to fetch the rows and sum seven columns by hand, empty values included.

Please make it possible to get the combined counts, for all areas or for those matching a condition, in the same shape as one area's settings. With no matching area every count should be 0, and the area id of a total should be 0. Reading a single area must work as before.

The header sums up what the class offers today: GetModel reads one area through a stored procedure, and the two GetList overloads build plain SELECT text over the ParkingNumberManage table. None of that gives a figure across areas. If one area has NumCdCars 20 and another has 35, a caller who wants 55 has to fetch both rows and add them up, then do the same for the other six counts.

The database does this more cheaply and in one place, so I want a GetTotal method that selects sums. It takes a strWhere text which goes after "where", and an empty or blank one means all areas. That way a screen that lists some areas can pass the same condition and get the total for exactly those rows. I considered looping over a list result in C#, but that moves every row only to discard it, and it needs its own handling of empty cells, which sum already ignores.

The result should be the existing ParkingNumberManage model, because a total has the same seven figures as one area. GetModel currently creates that model, runs ParkingNumberManage_GetAll_LY and goes straight on to read the result into it. The reading half does not depend on where the DataSet came from, so I let GetModel end after the procedure call and return ReadModel(ds), with the reading code forming the body of that private method. The parameters, the procedure and the rule that null comes back when there is no DataSet, table or row stay as they are for a single area. The only shift is that the empty model is created after the procedure call instead of before it, which probably matters to nobody, since building it should have no side effects.

For the reader to be shared, the sums have to come back under the plain column names. Each one is therefore written as ifnull(sum(X),0) as X. The aliases do not disturb the condition, since MySQL resolves names in a where clause against the table's columns. The reader also takes AreaKd1Id by name, so the query has to supply that column too. I select a literal 0 for it. Making the reader tolerate a missing column would be the alternative, but then GetModel would quietly accept an incomplete procedure result, and I don't want to loosen that.

As an example, take areas 1 and 2 with NumCdCars 20 and 35, where VIPCdCars is 5 in the first and NULL in the second. GetModel(1) gives 20 and 5, now as before. GetTotal("AreaKd1Id in (1,2)") gives NumCdCars 55, VIPCdCars 5 and AreaKd1Id 0.

The case with no matching area is the one that needs care. An aggregate without grouping still returns one row, but its sums are NULL. With ifnull they come back as 0, so GetTotal("AreaKd1Id=-1") yields a model full of zeros, and the caller does not need to know what an unset count looks like. Null remains possible only if the query gives no usable result at all. A null strWhere throws on Trim, so callers pass an empty string for everything. The sum of integer columns is a decimal without a fraction, so its text should parse as a whole number. The column types are still worth checking against the schema.

A total is not a row, so it must not be handed to Update. Its area id of 0 stands for no single area, and I say so in the header next to the sentence about passing a model to Update. The class also implements IParkingNumberManage, and the new method is reachable only through the class itself until that interface declares it. Declaring it there would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down the two-area sum including a NULL count, an empty condition covering every row, the all-zero result for a condition that matches nothing, and AreaKd1Id being 0 on a total. One more should check that GetModel still returns the same values for an existing area and null for a missing one, because its reading code now sits behind a method call.

@@ -4,7 +4,8 @@
  * Delete, Exists and GetModel each fill an ordered MySqlParameter array and call a stored
  * procedure. The two GetList overloads build plain SELECT text over the ParkingNumberManage table.
  * GetModel and Update use the same eight fields, so a model read by GetModel can be changed and
- * passed to Update.
+ * passed to Update. GetTotal also builds SELECT text and returns the sums of the seven counts as
+ * a model whose AreaKd1Id is 0; it stands for no single area and is not meant for Update.
  */
 using System;
 using System.Data;
@@ -142,8 +143,17 @@
 					new MySqlParameter("rareaOneId", MySqlDbType.Int32)  }; 
 			parameters[0].Value = AreaKd1Id;
 			
+            DataSet ds = DbHelperMySQL.RunProcedure("ParkingNumberManage_GetAll_LY", parameters, "ds");
+			return ReadModel(ds);
+		}
+
+		/// <summary>
+		/// 由结果集的首行得到对象实体
+		/// </summary>
+		private PMS.Model.parkCharges.ParkingNumberManage ReadModel(DataSet ds)
+		{
+			// Every field is read by column name, so the result must contain all eight columns.
 			PMS.Model.parkCharges.ParkingNumberManage model=new PMS.Model.parkCharges.ParkingNumberManage();
-            DataSet ds = DbHelperMySQL.RunProcedure("ParkingNumberManage_GetAll_LY", parameters, "ds");
 			int row = 0;
 			// Null is returned when there is no DataSet, no table, or no row; if several rows come
 			// back, only the first is read.
@@ -229,6 +239,31 @@
 			return DbHelperMySQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得各区域数量合计
+		/// </summary>
+		public PMS.Model.parkCharges.ParkingNumberManage GetTotal(string strWhere)
+		{
+			string[] columns = { "TmpCdCarsNumber", "TmpTicketCarsNumber", "MonCdCarsNumber",
+					"AddMonCdCarNum", "NumCdCars", "VIPCdCars", "CityCdCars" };
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			// sum skips NULL counts but is itself NULL when no row matches; ifnull turns that into 0.
+			foreach(string column in columns)
+			{
+				strSql.Append("ifnull(sum("+column+"),0) as "+column+",");
+			}
+			// A total belongs to no single area, so its id is always 0.
+			strSql.Append("0 as AreaKd1Id ");
+			strSql.Append(" FROM ParkingNumberManage ");
+			// As in GetList, an empty or whitespace-only strWhere covers every row.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			return ReadModel(DbHelperMySQL.Query(strSql.ToString()));
+		}
+
 		#endregion  BasicMethod
 	}
 }
